The power-up ring gives the player no sign that a power-up is about to run out. It fills at an even pace until it closes, and the effect ends with no warning. We want an optional warning, set on the timer prefab as a number of seconds, that makes the ring blink during that final stretch. It stays off by default, and a paused or stopped timer must not be left with its ring blinked out.

Each running update sets progress.endAngle to time / duration * 360, and that arc is the only thing these lines change on the ring. The last second therefore looks like any other: with a duration of 3, the arc is at 240 when one second remains and simply carries on to 360. A player watching the game rather than the HUD can easily miss the moment. Nothing in the fields beside progress lets a designer ask for more emphasis near the end.

I want the blink to go through endAngle, because the timer already drives that value and an angle of 0 is simply an empty arc. Changing the ring's width instead looks tempting, but PowerUpController reads timer.size.x as a radius, and that size probably follows the ring's dimensions, so a pulse there could disturb the layout. A new animator trigger would need a matching state in the animator asset. The setting is a serialized warningTime that defaults to 0, so Init keeps its signature and existing prefabs behave as they do now. The blink period is a fixed half second, which leaves no zero or negative period to handle.

Take a duration of 3 and a warningTime of 1. At time 1.5 the angle is 180 both today and afterwards, since 1.5 seconds remain and the warning has not begun. At time 2.125 today's angle is 255; with the warning, 0.125 seconds of it have passed, which falls in the first half of a blink, so the angle is 0. At time 2.375 the blink is in its second half and the ring shows 285, the same as today. With warningTime at 0, any positive remaining time is greater than the warning and the hidden phase is never entered.

The awkward case is a timer that stops running during a hidden phase. The controller calls PauseTimer and StopTimer, and without extra care the ring would stay empty through the whole pause or while the icon goes away. I keep an arcHidden flag, so the first update in which the timer is no longer running restores the true arc once and clears the flag. With the warning off, the flag never becomes true and that branch does nothing. At the finish no time remains, so the ring is never hidden there and the full 360 is drawn. A timer shorter than the warning blinks for its whole life, which seems a fair reading of the setting.

A test should pin down the angles above for a 3 second timer, with warningTime at 0 and at 1. It should also pause at time 2.125, let one more update run and expect 255, then do the same with a stop. Finally, it should check that a finished timer shows 360. Whether BuildCircleMesh redraws cleanly when its angle jumps between 0 and a large value still has to be checked in the scene.

@@ -27,6 +27,15 @@
     
     [SerializeField]
     private BuildCircleMesh progress;
+
+    // Length in seconds of one blink: the arc is hidden for the first half and shown for the second.
+    private const float blinkPeriod = 0.5f;
+
+    // The arc blinks while this many seconds or fewer remain. Zero turns the warning off.
+    [SerializeField]
+    private float warningTime = 0;
+
+    private bool arcHidden;
 
     private Animator animator;
 
@@ -72,8 +81,28 @@
                 OnTimerDidFinished();
             }
 
-            progress.endAngle = (time / duration) * 360;
+            arcHidden = IsInHiddenBlink();
+            progress.endAngle = arcHidden ? 0 : ProgressAngle();
+        } else if (arcHidden) {
+            // The timer was paused or stopped in the hidden half of a blink, so the arc is shown
+            // again.
+            arcHidden = false;
+            progress.endAngle = ProgressAngle();
         }
+    }
+
+    float ProgressAngle() {
+        return (time / duration) * 360;
+    }
+
+    bool IsInHiddenBlink() {
+        float remaining = duration - time;
+        if (remaining <= 0 || remaining > warningTime) {
+            return false;
+        }
+
+        float warningElapsed = warningTime - remaining;
+        return warningElapsed % blinkPeriod < blinkPeriod / 2;
     }
 
     public void StarTimer() {
